When a sales document is paid partly on credit and partly by card, and both count as cash on delivery for the courier, each part is rounded to the grosz on its own before the two are added. The collected amount can then be one grosz below or above the document's real share of the parcel contents, even when the whole document is to be collected. Such a document should give one amount, rounded once. Documents with only one of these payments, and the rules for when a payment counts, must give the same results as today.

The loop over documents works out the value of the shipped contents once per document and then looks at credit and card in two separate branches. Each branch divides its own paid amount by dok_KwWartosc, multiplies the contents value by that proportion, rounds to two places with MidpointRounding.ToEven, and adds the result to tempCodValue. The comment above the card branch says that a document paid both ways adds both shares, so this combination is an expected input and not an accident.

The cause of the problem is the position of the rounding. Two shares of the same value are each brought to whole grosze before they meet, so two rounding errors can add up instead of cancelling. Nothing later can repair that, because tempCodValue only receives the rounded parts and the method returns it as it stands.

A small example shows it. Take contents worth 100.05 on a document whose dok_KwWartosc is 100, with 50 on credit and 50 by card, both configured for the courier. Each branch computes 100.05 times 0.5, which is 50.025, and rounding to even gives 50.02. The sum is 100.04, although the whole document is to be collected and the contents are worth 100.05.

The error also goes the other way. With contents worth 100.15 and the same split, each share is 50.075, which rounds to 50.08, and the total becomes 100.16. That asks the recipient for one grosz more than the goods cost. A mismatch in either direction is small, but this is an amount of money that a courier collects, and it should agree with the document it comes from.

The right order is to add first and round last. I want to collect the credit amount and the card amount that count for this courier, add them, divide the sum by dok_KwWartosc once, and round the product once. In the first example the sum is 100, the proportion is exactly 1 and the result is 100.05. In the second it is 100.15. When credit and card together cover the document, the proportion is always exactly 1, so the collected amount equals the contents value rounded to two places.

Partial cases improve in the same way. If 25 is on credit, 25 by card and the rest of 100 is settled otherwise, contents worth 100.10 give 25.025 twice today, so 25.02 plus 25.02, or 50.04. With a single rounding the proportion is 0.5 and the result is 50.05, which is the exact half.

One alternative is to keep both branches and simply drop the rounding inside them, then round tempCodValue at the end of the method. I decide against that because it would also move the rounding from the document to the whole shipment. Two documents with one payment each would then be able to give a different total than they do now, and nothing here calls for that. Rounding once per document is the narrowest step that removes the error.

Another alternative is to compute the card part as whatever remains after the rounded credit part. That only makes sense when the two payments cover the document completely, and it would need a special case for everything else. Adding the paid amounts before dividing needs no such distinction and treats full and partial collection alike.

The conditions deserve care, because they decide whether a payment counts at all. Today a payment counts when the courier has the corresponding setting, the document's id is not null and equals the configured id, and the paid amount is present and greater than zero. I move these conditions into GetCreditPayment and GetCardPayment, which return the paid amount when all of them hold and zero otherwise. The second null check on the same id in each current condition repeats the first, so it can go without changing the outcome.

Filtering each amount separately before the addition matters. A negative card amount is ignored now, and it must not start to reduce the credit amount once the two are summed. Since each method returns zero for anything that is not above zero, the sum can never be smaller than either payment that counts. If the courier is configured for credit only, the card part still adds nothing, even when the document carries one.

For a document with a single qualifying payment the arithmetic is the same as today: the same amount is divided by the same dok_KwWartosc, and the product is rounded with the same mode. Contents worth 100.05 with 50 on credit out of 100 and no card part still give 50.02. I keep the order of division and multiplication for this reason, because swapping them could shift a result that falls on a midpoint after a repeating fraction.

The division keeps its place behind a check that there is something to collect. A document with no qualifying payment therefore never reaches it, exactly as now. If a qualifying amount meets a dok_KwWartosc of zero, the division still fails as it does today; whether such documents occur at all has to be checked with the sales data, and it is a separate question from rounding. The contents are still valued before the payments are looked at, so that step is unaffected.

For callers the surface does not move. The calculator manager creates this class with a parameterless constructor, and CalculateCoDValue keeps its name, parameters and return type. What can be noticed is the amount itself, and only for documents with both payments qualifying, where it may differ from today's by a single grosz. The comment at the top of the file describes two added portions, so it has to describe one share instead, and a short summary on CalculateCoDValue should state where the rounding happens so that nobody splits it again.

A test should pin the two full-collection examples, 100.05 and 100.15 with an even split, and the partial one that gives 50.05. Beside them it should hold a credit-only and a card-only document at 50.02 for contents worth 100.05, to show that single payments stay as they are. I would add a document whose card id differs from the configured one, one with a negative card amount next to a valid credit amount, and a shipment with two documents, which confirms that rounding stays per document.

@@ -1,10 +1,11 @@
 /*
  * Computes a shipment's cash-on-delivery amount from its sales documents. For each document it
  * prices only the shipment's parcel contents that match that document's items, by item id. The
- * value is taken from net or gross prices depending on the document's price type. Two portions are
- * added: the share of that value paid on credit, and the share paid by card. Each applies only
- * when the document's credit or card id equals the one configured for the courier. The total sums
- * every document, and null documents are skipped.
+ * value is taken from net or gross prices depending on the document's price type. The amounts paid
+ * on credit and by card are added together, and the share of the document they make up is applied
+ * to that value and rounded once. Each payment counts only when the document's credit or card id
+ * equals the one configured for the courier. The total sums every document, and null documents
+ * are skipped.
  */
 using Shipping.API.Parcel.Value.COD.Calculator.SpecificCalculator.Interface;
 using Shipping.Application.Shared.Courier.Enumeration;
@@ -17,6 +18,11 @@
 {
     public class Cl_CodValueCalculatorByPackageContants : I_CODValueCalculator
     {
+        /// <summary>
+        /// Sums the amounts to collect for all documents. Rounding to 2 places is done once per
+        /// document, after its credit and card payments are added together. For example, goods
+        /// worth 100.05 paid half on credit and half by card give 100.05, not 2 x 50.02.
+        /// </summary>
         public decimal CalculateCoDValue(tb_cur_Shipment vrpShipment, IEnumerable<Document> vrpDocuments, ECourierType vrpCourier)
         {
             decimal tempCodValue = default;
@@ -27,36 +33,57 @@
                     if (vrlDocument != null)
                     {
                         var vrlDocumentBruttoValue = CalculateShipmentValue(vrpShipment, vrlDocument);
-                        // The credit share is dok_KwKredyt divided by dok_KwWartosc. For example,
-                        // a goods value of 200.00 with 50 on credit out of 100 adds 100.00.
-                        if ((Cl_Common.ShippingParameters.IsPaymentCreditGet(vrpCourier)) && (vrlDocument.dok_KredytId != null) && (vrlDocument.dok_KredytId == Cl_Common.ShippingParameters.PaymentCreditGet(vrpCourier) && (vrlDocument.dok_KredytId != null)))
+                        // Credit and card are added before dividing by dok_KwWartosc, so a document
+                        // paid both ways is rounded once. For example, a goods value of 200.00 with
+                        // 30 on credit and 20 by card out of 100 adds 100.00.
+                        var vrlCodPayment = GetCreditPayment(vrlDocument, vrpCourier) + GetCardPayment(vrlDocument, vrpCourier);
+                        if (vrlCodPayment > 0)
                         {
-                            if (vrlDocument.dok_KwKredyt != null)
-                            {
-                                if (vrlDocument.dok_KwKredyt.Value > 0)
-                                {
-                                    var vrlPaymentProportions = vrlDocument.dok_KwKredyt.Value / Convert.ToDecimal(vrlDocument.dok_KwWartosc);
-                                    tempCodValue += Decimal.Round(vrlDocumentBruttoValue * vrlPaymentProportions, 2, MidpointRounding.ToEven);
-                                }
-                            }
-                        }
-                        // Checked independently of the credit branch, so a document paid both ways
-                        // adds both shares.
-                        if ((Cl_Common.ShippingParameters.IsPaymentCardGet(vrpCourier)) && (vrlDocument.dok_KartaId != null) && (vrlDocument.dok_KartaId == Cl_Common.ShippingParameters.PaymentCardGet(vrpCourier) && (vrlDocument.dok_KartaId != null)))
-                        {
-                            if (vrlDocument.dok_KwKarta != null)
-                            {
-                                if (vrlDocument.dok_KwKarta.Value > 0)
-                                {
-                                    var vrlPaymentProportions = vrlDocument.dok_KwKarta.Value / Convert.ToDecimal(vrlDocument.dok_KwWartosc);
-                                    tempCodValue += Decimal.Round(vrlDocumentBruttoValue * vrlPaymentProportions, 2, MidpointRounding.ToEven);
-                                }
-                            }
+                            var vrlPaymentProportions = vrlCodPayment / Convert.ToDecimal(vrlDocument.dok_KwWartosc);
+                            tempCodValue += Decimal.Round(vrlDocumentBruttoValue * vrlPaymentProportions, 2, MidpointRounding.ToEven);
                         }
                     }
                 }
             }
             return tempCodValue;
+        }
+        /// <summary>
+        /// Returns the amount paid on credit when the document's credit id is the one configured
+        /// for the courier. Otherwise, or when the amount is missing or not positive, returns 0.
+        /// </summary>
+        private decimal GetCreditPayment(Document vrpDocument, ECourierType vrpCourier)
+        {
+            if (!Cl_Common.ShippingParameters.IsPaymentCreditGet(vrpCourier) || (vrpDocument.dok_KredytId == null))
+            {
+                return 0;
+            }
+            if (vrpDocument.dok_KredytId == Cl_Common.ShippingParameters.PaymentCreditGet(vrpCourier))
+            {
+                if ((vrpDocument.dok_KwKredyt != null) && (vrpDocument.dok_KwKredyt.Value > 0))
+                {
+                    return vrpDocument.dok_KwKredyt.Value;
+                }
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Returns the amount paid by card when the document's card id is the one configured for
+        /// the courier. Otherwise, or when the amount is missing or not positive, returns 0.
+        /// </summary>
+        private decimal GetCardPayment(Document vrpDocument, ECourierType vrpCourier)
+        {
+            if (!Cl_Common.ShippingParameters.IsPaymentCardGet(vrpCourier) || (vrpDocument.dok_KartaId == null))
+            {
+                return 0;
+            }
+            if (vrpDocument.dok_KartaId == Cl_Common.ShippingParameters.PaymentCardGet(vrpCourier))
+            {
+                if ((vrpDocument.dok_KwKarta != null) && (vrpDocument.dok_KwKarta.Value > 0))
+                {
+                    return vrpDocument.dok_KwKarta.Value;
+                }
+            }
+            return 0;
         }
         private decimal CalculateShipmentValue(tb_cur_Shipment vrpShipment, Document vrpDocument)
         {
